When loading a material library fails, the debug log says too little, and sometimes the wrong thing. An unknown material type or a stray node stops the load without its own message. The file scan can then report an incompatible version even though the version is correct. The log should state the real cause and where it sits in the document, how many materials were read before the stop, and which file was involved. It should also mention a material that ends up under a different name. Return values and the materials that get registered must stay as they are.

The load path reports failure through a bool, and most of the reasons are lost on the way. In `ReadMaterial` the default case of the type switch returns false and says nothing. The reader overload of `LoadLibrary` passes that false on just as silently, and does the same when it meets a node that is neither a Material start element nor the MaterialLibrary end tag. Only the version check and the failed file open write to the log, and neither names the version found or the file that was asked for.

The worse problem is a message that is simply false. The scan in the filename overload tests only `reader.Name`, and an end tag has the same name as its start tag. After a library fails partway, the scan reads on, reaches the closing MaterialLibrary tag and calls `LoadLibrary` again. An end tag has no attributes, so `vers` is null, it differs from `MatVersionLibrary`, and the log says the version is incompatible.

Take a document whose second line is a MaterialLibrary start tag with version "1.0" and whose third line is a Material with type "glossy" and name "Hull". Today the unknown type logs nothing, the scan reaches the closing tag, and the only output is the line about an incompatible version. Whoever reads it goes to check a version that is perfectly fine. With the new lines the log says that type 'glossy' of material 'Hull' at line 3 is unknown, then that 0 materials were read before the failure, then that no library could be loaded from the named file. The result is false both times.

A library with version "0.9" and a separate closing tag shows the same fault from another side. At present the identical version message appears twice, once for the start tag and once for the end tag. Afterwards it appears once, giving '0.9' as found and '1.0' as expected along with the position, and the closing summary names the file. If the attribute is absent altogether I print none without quotes, so that a missing version can be told apart from an empty one.

To stop the false message I make the scan enter a library only on an element node. This cannot change what loads, because an end tag always fails the version check as things stand: its version is null and the expected one is a real string. The alternative is to silence the message inside the reader overload when `vers` is null, but that would also hide a start tag that really lacks the attribute, which is precisely a case worth reporting.

I want each cause logged at the point where it is known. `ReadMaterial` knows the type and name, the reader overload knows how far it got, and the filename overload knows the path. Passing a reason upwards would need new signatures or exceptions on public methods, which is too much for a diagnostic. The price is two or three lines per failure, but each adds something the others lack, and a caller that uses the reader overload directly still gets the cause. The position comes from the line information `XmlTextReader` already carries, through one small private helper so that the wording matches everywhere.

The count is there because a failed load is not rolled back. Materials handled before the bad one remain in the manager even though the caller gets false, and at present nothing hints at that. I count successful `ReadMaterial` calls and word the message as materials read, not registered, since a call can probably succeed by merging with an existing equal material and adding nothing.

Renaming deserves a line too. `GetUniqueName` may hand back another key, and the material is then registered under it without any trace. The renderer itself adds a material called "default", so a library with its own "default" entry probably runs into this, and code that looks the material up by its original name gets the other one. I log only when the two names differ, so an ordinary load stays quiet.

For the file open I catch the exception by type to reach its message, and log it together with the filename; the method still returns false. A document with no MaterialLibrary element also returns false silently today, so a flag separates that case from a library that was found but did not load. Malformed XML is left alone: the parser's exception goes to the caller as before, and swallowing it would alter behaviour.

A test should capture the debug output and pin down that the unknown type produces its own message with the type, name and line, and no version message at all. It should also check that the "0.9" library gives exactly one version message, that a stray element after two good materials reports a count of 2 while both stay available, and that a document without a library is described as such. Every one of these loads must still return false.

@@ -231,6 +231,9 @@
                     mat = CreateColorMaterial(matname, new StandardColorValues());
                     break;
                 default:
+                    // The caller only gets false, so the offending entry has to be named here.
+                    Console.DebugLine("MaterialManager:ReadMaterial failed - unknown type '" + mattype + "' of material '"
+                        + matname + "' at " + DescribePosition(reader));
                     return false;
             }
 
@@ -252,7 +255,12 @@
                 }
             }
 
+            string requested = matname;
             matname = GetUniqueName(matname);
+            if (matname != requested)
+            {
+                Console.DebugLine("MaterialManager:ReadMaterial - material '" + requested + "' registered as '" + matname + "'");
+            }
             mat.Name = matname;
             base.Add(matname, mat);
             return true;
@@ -348,23 +356,45 @@
             string vers = reader.GetAttribute("version");
             if (vers != MatVersionLibrary)
             {
-                Console.DebugLine("MaterialManager: load library - uncompatible version");
+                string found = vers == null ? "none" : "'" + vers + "'";
+                Console.DebugLine("MaterialManager:LoadLibrary failed - uncompatible version, found " + found
+                    + ", expected '" + MatVersionLibrary + "' at " + DescribePosition(reader));
                 return false;
             }
             // An empty library element has no end tag to read up to.
             if (reader.IsEmptyElement) return true;
+            int count = 0;
             while (reader.Read())
             {
                 // The MaterialLibrary end tag ends the load with true. Any other node that is not a
                 // Material start element ends the load with false, unless the reader skips it.
                 if (reader.IsStartElement("Material"))
                 {
-                    if (!ReadMaterial(reader, merge)) return false;
+                    if (!ReadMaterial(reader, merge))
+                    {
+                        // ReadMaterial has logged the cause. Materials read earlier are not rolled back.
+                        Console.DebugLine("MaterialManager:LoadLibrary stopped - materials read before the failure: " + count);
+                        return false;
+                    }
+                    count++;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "MaterialLibrary") return true;
-                else return false;
+                else
+                {
+                    Console.DebugLine("MaterialManager:LoadLibrary stopped - unexpected " + reader.NodeType + " '" + reader.Name
+                        + "' at " + DescribePosition(reader) + ", materials read before the failure: " + count);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Position of the reader's current node, worded for log messages.
+        /// </summary>
+        private static string DescribePosition(XmlTextReader reader)
+        {
+            return "line " + reader.LineNumber + ", position " + reader.LinePosition;
         }
 
         /// <summary>
@@ -380,9 +410,9 @@
             {
                 trdr = new StreamReader(filename);
             }
-            catch
-            {
-                Console.DebugLine("MaterialManager:LoadLibrary failer, can't open file!");
+            catch (Exception ex)
+            {
+                Console.DebugLine("MaterialManager:LoadLibrary failed - can't open file '" + filename + "': " + ex.Message);
                 return false;
             }
 
@@ -393,10 +423,14 @@
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
             bool result = false;
+            bool found = false;
             while (reader.Read())
             {
-                if (reader.Name == "MaterialLibrary")
+                // The end tag of a failed library has the same name but no version attribute, and
+                // would be logged as an incompatible version.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "MaterialLibrary")
                 {
+                    found = true;
                     if (LoadLibrary(reader, merge))
                     {
                         result = true;
@@ -406,6 +440,14 @@
                 }
             }
             trdr.Close();
+            if (!found)
+            {
+                Console.DebugLine("MaterialManager:LoadLibrary failed - no MaterialLibrary element in '" + filename + "'");
+            }
+            else if (!result)
+            {
+                Console.DebugLine("MaterialManager:LoadLibrary failed - no library could be loaded from '" + filename + "'");
+            }
             return result;
         }
 
